Some multiplayer tests assert things that are already true before the step they are about. The refusal of a join to a started match is only tried on a room that is already full, so a server that lets players into a running match would pass. The header Back check never shows that the page was open and signed in again, and the check that cancelling empties the server never shows a room there first. Each check should fail when its own behaviour breaks, and the full and started cases should be reported separately. No existing check may be lost.

The weakest spot is the test for full and started rooms. It fills the room with the creator and three peers, lets a fourth peer fail to get in, clicks startGameButton and then has one more peer try. The room is at four of four when that last peer arrives, so it is turned away for want of a place whether or not the start closed anything. The half of the test that carries the word Started in its name says nothing about starting.

The evidence it reads is weak as well. Both halves look for OnPhotonRandomJoinFailed in what Peer() returns. As far as I can infer, the bare peer command lists everything the peer has recorded and does not empty the record, so the line from the first refusal is probably still there when the second assertion looks for it. Even with no reaction at all to the last join, that assertion would then be satisfied.

Take a server that ignores the open flag and only counts places. Under the present lines the count is 4 before the last attempt and 4 after it, and the failure text is in the output, so the test passes. With a started room holding two players, the same server lets the newcomer in, the count goes from 2 to 3, and Assert.Equal(2, PhotonNetwork.room.PlayerCount) fails. That is the difference I want.

So the started case needs a room with places left. StartMatchWithBob sits right below and, as its comment says, gives a room with one peer in it, started, with the stage loaded on both sides. I reuse it instead of writing a second start sequence. Before the newcomer tries, the new test pins that two players are in, that IsOpen is false, and that no random join has failed yet. Afterwards it wants the count still at two and the failure present. The absence check beforehand makes the later presence check mean something.

I considered keeping a single test and counting how often the failure text occurs, expecting one more after each refusal. That depends on how the peer command keeps its record when several peers take part, which I would have to check, and it would still leave the started room full. Two tests, each on a server that the constructor is meant to have reset, need no such assumption: absent before and present after holds whether the record is shared or kept per peer.

The full case gets the same treatment. I let the three peers in first, assert four players, an open room and no failed join, and only then send the fourth peer. With the room still open, its refusal can only come from the number of places. I also read the lobby rows through Members(), so the four names in join order are pinned and the refused one is shown to be missing. The attempt after the start stays, with its count of four and its text check, because a full room that starts must still not grow. Its comment now admits that the text may be left over from the earlier refusal.

The page test has the same flaw in its last part. By then the page has been left through backBtn and Shown("multiplayer") is already false, with home showing. The present lines click multiplayerBtn and BackButton in one Do call and then assert that nobody is signed in and the page is closed. If the second click on multiplayerBtn opened nothing and BackButton did nothing, home would stay in front and both assertions would pass.

I split that call in two. After the first click the page has to be shown, IsSignedIn has to be true and the tank property has to equal PlayerData.Instance.TankConfig. Only then does BackButton get clicked. In the broken case above, the new lines stop at the first of these checks. After BackButton I also ask for empty custom properties and for home, since the comment there says the header's Back goes through the page too. I expect both to hold because it probably takes the same way out as backBtn, and a run should confirm it.

The room test ends by cancelling and asserting that PhotonServer.rooms is empty. Nothing next to it shows that the list ever held the room, so a list that is never filled would satisfy it. Assert.Single just before the cancel settles that: one room before, none after. The peer has left by this point and the lobby lists only the creator, so the room should still be there.

Finally, the trap deserves a word where the next person will meet it. Peer() gets a short summary saying that earlier lines can still be in its output, and the file header states the rule that a check on something refused, gone or closed first shows the opposite state. Renaming the combined test changes the name a test filter would use, which is the price of having the two cases reported apart. Nothing in the game code needs to change.

@@ -5,7 +5,9 @@
  * and Dispose both call PhotonServer.Reset, so every test starts and ends with the server reset.
  * Peer runs the bare "peer" command, whose output lists the peer's callbacks, RPCs, instantiations
  * and view updates. StartMatchWithBob sets up the started two-player match that the later match
- * tests build on. The last two tests check plain calculations: rank from rating and leaderboard
+ * tests build on. A check that something is refused, gone or closed first shows the opposite
+ * state, so that it cannot pass on what an earlier step left behind.
+ * The last two tests check plain calculations: rank from rating and leaderboard
  * position, and version comparison.
  */
 using System;
@@ -51,6 +53,10 @@
 	/// membership.
 	/// </summary>
 	static string[] Members() => GameObject.Find("Canvas/Menus/multiplayerLobby/listParent").GetComponentsInChildren<LobbyMemberListRow>().Select(r => r.label.text).ToArray();
+	/// <summary>
+	/// Reads what the peer has recorded. Lines from earlier steps can still be in it, so a check
+	/// that a step adds a line needs a check before that step that the line is not there yet.
+	/// </summary>
 	static string Peer() => Do("peer");
 
 	[Fact]
@@ -70,8 +76,16 @@
 		Assert.False(Shown("multiplayer"));
 		Assert.True(Shown("home"));
 
-		// The header's Back goes back through the page too.
-		Do("click multiplayerBtn", "click BackButton");
+		// The header's Back goes back through the page too. The page is first shown to be open and
+		// signed in again, since backBtn above already left it closed and signed out.
+		Do("click multiplayerBtn");
+		Assert.True(Shown("multiplayer"));
+		Assert.True(NetworkInterface.instance.IsSignedIn);
+		Assert.Equal(PlayerData.Instance.TankConfig, PhotonNetwork.player.CustomProperties["tank"]);
+
+		Do("click BackButton");
+		Assert.Empty(PhotonNetwork.player.CustomProperties);
+		Assert.True(Shown("home"));
 		Assert.False(NetworkInterface.instance.IsSignedIn);
 		Assert.False(Shown("multiplayer"));
 	}
@@ -127,6 +141,9 @@
 		Do("peer leave");
 		Assert.Equal(new[] { "Alice" }, Members());
 
+		// The server holds the one room until the creator goes, so the empty list below comes from
+		// the cancel.
+		Assert.Single(PhotonServer.rooms);
 		// Cancel leaves the room, and with the creator gone the server holds no room at all.
 		Do("click cancelBtn");
 		Assert.False(PhotonNetwork.inRoom);
@@ -136,17 +153,39 @@
 	}
 
 	[Fact]
-	public void AFullOrStartedRoomTakesNoOneElse()
-	{
-		Do("click multiplayerBtn", "click createGameBtn", "peer join Bob", "peer join Carol", "peer join Dave", "peer join Erin");
-		// The creator and three peers fill the room at four, so the fourth peer's random join
-		// fails.
+	public void AFullRoomTakesNoOneElse()
+	{
+		Do("click multiplayerBtn", "click createGameBtn", "peer join Bob", "peer join Carol", "peer join Dave");
+		// The creator and three peers fill the room at four. It is still open and no join has
+		// failed yet, so only the missing place can turn the fourth peer away.
+		Assert.Equal(4, PhotonNetwork.room.PlayerCount);
+		Assert.True(PhotonNetwork.room.IsOpen);
+		Assert.DoesNotContain("OnPhotonRandomJoinFailed", Peer());
+
+		Do("peer join Erin");
+		Assert.Equal(4, PhotonNetwork.room.PlayerCount);
+		Assert.Equal(new[] { "Alice", "Bob", "Carol", "Dave" }, Members());
+		Assert.Contains("OnPhotonRandomJoinFailed", Peer());
+
+		// After the start the count stays at four. The failure read here may still be Erin's; the
+		// refusal that comes from the start alone has its own test below.
+		Do("click startGameButton", "peer join Frank");
 		Assert.Equal(4, PhotonNetwork.room.PlayerCount);
 		Assert.Contains("OnPhotonRandomJoinFailed", Peer());
-
-		// After the start the count stays at four and a further join fails too.
-		Do("click startGameButton", "peer join Frank");
-		Assert.Equal(4, PhotonNetwork.room.PlayerCount);
+	}
+
+	[Fact]
+	public void AStartedRoomWithPlacesLeftTakesNoOneElse()
+	{
+		StartMatchWithBob();
+		// Two of the four places are free and no join has failed yet, so only the start can turn
+		// the next peer away.
+		Assert.Equal(2, PhotonNetwork.room.PlayerCount);
+		Assert.False(PhotonNetwork.room.IsOpen);
+		Assert.DoesNotContain("OnPhotonRandomJoinFailed", Peer());
+
+		Do("peer join Frank");
+		Assert.Equal(2, PhotonNetwork.room.PlayerCount);
 		Assert.Contains("OnPhotonRandomJoinFailed", Peer());
 	}
 
